The ticket repository spells out the same loading rules again for every variant of "get a ticket by id". The id lookup is written four times, and the rule that order lines come with their modifiers is written twice. If one copy changes and another does not, two operations can see differently loaded versions of the same ticket. Please tidy this so each rule is stated once and each method shows only which collections it loads. Callers must notice nothing: same methods, same loaded collections, same null for an unknown id, same cancellation behaviour.

The four methods that fetch a ticket by id all have the same shape. Each starts from `DbSet`, adds its own `Include` calls, and ends with `FirstOrDefaultAsync(t => t.Id == id, ct)`. Only the middle part differs, and that is the part a reader wants to see. The ending is the same line in `GetByIdWithAllAsync`, `GetByIdWithOrderLinesAsync`, `GetByIdWithPaymentsAsync` and `GetByIdWithCalculationsAsync`.

The second repetition matters more. `GetByIdWithAllAsync` and `GetByIdWithOrderLinesAsync` both include `OrderLines` and then `Modifiers` beneath them. That is really one rule: an order line is loaded together with its modifiers. Written twice, it can drift. If someone later needs another child under an order line and adds it to only one method, the other still compiles and still returns a ticket, just with a collection left unfilled. Depending on how the entity initialises its collections, that probably looks like an empty list rather than an error, which makes it hard to spot.

So I want two small private members. `QueryWithOrderLines` returns the query with order lines and modifiers included, and `LoadByIdAsync` takes any ticket query and applies the id filter. `GetByIdWithAllAsync` starts from the first, adds payments, calculations, entity links and tags, and hands the result to the second. `GetByIdWithOrderLinesAsync` becomes a plain combination of the two. The payments and calculations methods pass their single `Include` directly to `LoadByIdAsync`.

I considered one general method taking a list of include expressions or a flags value. It would shorten the public methods further, but a nested include such as `ThenInclude` does not fit a flat list of expressions, and flags would bring in a new type plus branching for only four fixed combinations. Passing an `IQueryable<Ticket>` keeps the ordinary EF Core syntax at the point where each graph is chosen. I also leave the public methods separate, because the repository is registered as the implementation of `ITicketRepository` and consumers should keep the methods they already call.

The types work out without casts. `ThenInclude` yields an includable query, which is itself an `IQueryable<Ticket>`, so `QueryWithOrderLines` can return it under the simpler type. Further `Include` calls on that type are valid because they start again from the ticket, which is exactly what `GetByIdWithAllAsync` needs after the modifiers. Building the query does not touch the database; execution still happens only at `FirstOrDefaultAsync`. The includes also keep their present order, so the existing comment about five collections loading in a single query by default remains accurate.

Take a ticket with two order lines, one modifier on each, and one payment. Today `GetByIdWithOrderLinesAsync` runs a query including order lines and modifiers and returns the ticket with both lines and both modifiers; the payment is not requested. With the helpers the composed expression has the same includes and the same predicate, so the result is the same. For an id that matches no ticket, each of the four methods returns null today, and `LoadByIdAsync` returns null as well because it still uses `FirstOrDefaultAsync`.

The cancellation token needs a little care, since a helper could easily drop it. I make it a required parameter of `LoadByIdAsync`, without a default, so a caller inside the class cannot forget it silently. The public methods keep their `ct = default` signatures and stay async with an await, so a failure or cancellation still surfaces through the returned task. `GetLastNumberAsync` ends with `FirstOrDefaultAsync(ct)` on a projected number rather than an id lookup, so it shares neither rule and I leave its query alone.

Tests should pin the loaded graph for each method, reading through a fresh context so that entities tracked during setup do not fill collections by accident. The most useful case saves a ticket with modifiers and checks that both `GetByIdWithAllAsync` and `GetByIdWithOrderLinesAsync` return them. Beside that, I would check that the payments and calculations methods each bring their own collection, and that an unknown id gives null from all four.

@@ -20,22 +20,18 @@
     {
         // EF Core loads all five collections in a single query by default, unless the context is
         // configured otherwise.
-        return await DbSet
-            .Include(t => t.OrderLines)
-                .ThenInclude(o => o.Modifiers)
+        var query = QueryWithOrderLines()
             .Include(t => t.Payments)
             .Include(t => t.Calculations)
             .Include(t => t.EntityLinks)
-            .Include(t => t.Tags)
-            .FirstOrDefaultAsync(t => t.Id == id, ct);
+            .Include(t => t.Tags);
+
+        return await LoadByIdAsync(query, id, ct);
     }
 
     public async Task<Ticket?> GetByIdWithOrderLinesAsync(Guid id, CancellationToken ct = default)
     {
-        return await DbSet
-            .Include(t => t.OrderLines)
-                .ThenInclude(o => o.Modifiers)
-            .FirstOrDefaultAsync(t => t.Id == id, ct);
+        return await LoadByIdAsync(QueryWithOrderLines(), id, ct);
     }
 
     /// <summary>
@@ -44,16 +40,12 @@
     /// </summary>
     public async Task<Ticket?> GetByIdWithPaymentsAsync(Guid id, CancellationToken ct = default)
     {
-        return await DbSet
-            .Include(t => t.Payments)
-            .FirstOrDefaultAsync(t => t.Id == id, ct);
+        return await LoadByIdAsync(DbSet.Include(t => t.Payments), id, ct);
     }
 
     public async Task<Ticket?> GetByIdWithCalculationsAsync(Guid id, CancellationToken ct = default)
     {
-        return await DbSet
-            .Include(t => t.Calculations)
-            .FirstOrDefaultAsync(t => t.Id == id, ct);
+        return await LoadByIdAsync(DbSet.Include(t => t.Calculations), id, ct);
     }
 
     public async Task<int> GetLastNumberAsync(Guid tenantId, Guid numeratorId, string periodKey, CancellationToken ct = default)
@@ -67,4 +59,23 @@
             .Select(t => t.TicketNumber)
             .FirstOrDefaultAsync(ct);
     }
+
+    /// <summary>
+    /// Starting query for every load that needs order lines. Modifiers are always included with
+    /// them, so all such loads return order lines in the same shape.
+    /// </summary>
+    private IQueryable<Ticket> QueryWithOrderLines()
+    {
+        return DbSet
+            .Include(t => t.OrderLines)
+                .ThenInclude(o => o.Modifiers);
+    }
+
+    /// <summary>
+    /// Runs the given query for a single ticket. Returns null when no ticket has the id.
+    /// </summary>
+    private static async Task<Ticket?> LoadByIdAsync(IQueryable<Ticket> query, Guid id, CancellationToken ct)
+    {
+        return await query.FirstOrDefaultAsync(t => t.Id == id, ct);
+    }
 }
